The New Game popup tests only cover Escape while the name is being edited, where the first Escape must keep the popup open. Nothing checks the plain case: with no edit in progress, one Escape should close the popup straight away. Nothing checks either that the main menu's Start still opens the popup after it has been dismissed. Both cases need coverage so a regression there is caught.

The Escape test today opens the popup through `OpenPopup`, types a name, and then checks two things. The first Escape leaves "New Game Popup(Clone)" on the screen. The second Escape removes it, and "Main Menu(Clone)" is back. That pins down the two-stage behaviour that exists because the name field holds focus. It says nothing about the case that matters most to a player who opens the popup by mistake and presses Escape at once. If the edit-ending logic ever swallowed the first Escape unconditionally, the popup would need two presses even with nothing focused, and the current test would still pass. It would also pass if dismissing the popup left the menu in a state where Start no longer responds.

I want a second fact that opens the popup, presses Escape once without typing, and expects to be back at the main menu. It then clicks Start again with the same path `OpenPopup` uses, sees the popup return, and closes it again so the next test starts from the menu. For the input "open, Escape", the current code has no assertion at all. Under the new case it demands popup absent and menu present after exactly one key. For "open, Escape, Start", it demands the popup text on the screen again.

The check "popup gone, main menu showing" is then needed in three places, twice in the new test and once in the existing one. So I pull it into a small static helper next to `OpenPopup`. It reads `Program.Screen()` once and asserts both strings against that snapshot. The existing test keeps exactly the same two assertions through the helper, so nothing about it loosens. The checks simply look at one screen capture instead of two taken back to back with no input between them. I prefer this to copying the pair of asserts three times, because the pair is really one expectation about where the UI lands.

For the reopen step I repeat the Start click string instead of calling `OpenPopup` again. `OpenPopup` also calls `TestGame.Start()`, and the point here is that the menu already on screen still works, not that a fresh start does. Unlike the session test, the new test needs no try/finally. It never starts a session, and every path through it that passes ends with the popup closed. A failure midway leaves the popup open, and that is the same exposure the existing Escape test already has.

What the new case pins down is the count of Escape presses with no field focused: one, not two. It also pins down that dismissal is not a dead end for the menu's Start button. I deliberately assert nothing about whether the typed name or dropdown choices survive a reopen, because the current lines give no basis for either expectation.

@@ -18,6 +18,15 @@
         static void OpenPopup() {
             TestGame.Start();
             Program.Run("click Canvas/Main Menu(Clone)/Menu Panel/Buttons/Start");
+        }
+
+        /// <summary>
+        /// Checks that the New Game popup is gone and the main menu is showing again.
+        /// </summary>
+        static void AssertBackAtMainMenu() {
+            var screen = Program.Screen();
+            Assert.DoesNotContain("New Game Popup(Clone)", screen);
+            Assert.Contains("Main Menu(Clone)", screen);
         }
 
         [Fact]
@@ -79,8 +88,20 @@
             Program.Run("key Escape");
             Assert.Contains("New Game Popup(Clone)", Program.Screen());
             Program.Run("key Escape");
-            Assert.DoesNotContain("New Game Popup(Clone)", Program.Screen());
-            Assert.Contains("Main Menu(Clone)", Program.Screen());
+            AssertBackAtMainMenu();
+        }
+
+        [Fact]
+        public void EscapeWithoutEditingClosesAtOnceAndStartReopensThePopup() {
+            OpenPopup();
+            // Nothing is being edited, so a single Escape must close the popup.
+            Program.Run("key Escape");
+            AssertBackAtMainMenu();
+            // The menu must still answer Start after the popup was dismissed.
+            Program.Run("click Canvas/Main Menu(Clone)/Menu Panel/Buttons/Start");
+            Assert.Contains("New Game Popup(Clone)", Program.Screen());
+            Program.Run("key Escape");
+            AssertBackAtMainMenu();
         }
     }
 }
